The civilian drop-off always lasts exactly four seconds. If the civilians reach Destination_Cube sooner, they stand there until the timer runs out. If they are still walking, they vanish mid-path. Neither one looks at whether they actually got there.

The scene should end when every civilian in it has reached the destination. Height differences between the walkers and the cube should not count. The existing wait should stay as an upper limit, so a civilian who never arrives cannot stall the level.

The way a drop-off is triggered, counted and completed must not change.

Today the coroutine sends the civilians toward destinationCube and then does `yield return new WaitForSeconds (waitTime)`. With the call from Update, waitTime is 4. After that it switches the camera back to the fire truck, hides everyone and marks the level complete. Nothing between those two points looks at where the civilians are.

So the length of the scene has nothing to do with the walk. If OutPosition is close to Destination_Cube, the civilians reach it in a second or two and then idle. If it is far away, they are switched off halfway, which reads as a glitch. The wanted behaviour is to finish when everyone has arrived. The existing wait stays as a ceiling.

To check arrival I need to know which civilians are actually in play. The file has two required civilians and five optional ones. Each appears as its own hand-written block in two places: once to activate, position, enable MoveTowardsCar and set its target, and once to hide it. An arrival test written in that style would need a third set of seven checks. Instead I gather the civilians that are really sent out into a list.

A small helper does the per-civilian setup: activate, place at civillian_Out plus an offset, enable MoveTowardsCar, point it at destinationCube, and record it in the list. The list is cleared at the start of each run. That matters on level 8, where the coroutine runs twice.

The hide step then becomes one loop over that list, and so does the arrival check. Each civilian keeps its own offset: (0,0,1) for civillian1, the zero vector for civillian2, and (0,0,2), (1,0,1), (1,0,2), (2,0,2), (1,0,3) for civillians 3 to 7. Starting positions stay exactly as they are.

I keep the required and optional distinction as it is. civillian1 and civillian2 are sent out with no null check. A missing one still fails the same way it does today, at its SetActive call. The other five keep their `!= null` guards. The public fields civillian1 to civillian7 are unchanged. The test helper that builds the component through `Civilians<Level1_CivillianDestination> (truck)` probably fills those fields, and it still gets the same object.

I also considered collecting all seven into a fixed array and skipping nulls in a loop. That would quietly let a missing civillian2 pass. It would also force an index-to-offset table that is harder to read than one call per civilian.

The order of setup shifts a little. The Destination_Cube and OutPosition lookups now come before anyone is activated, because the helper needs both transforms. All civilians, including civillian1 and civillian2, get MoveTowardsCar switched on in that same block instead of a few lines later, after the camera setup. All of this happens in one frame before any yield, so nothing can observe the difference. DestinationCounter is still incremented first, and destination2 is still shown first.

For the wait, I replace WaitForSeconds with a loop. It yields one frame at a time, adds Time.deltaTime to an elapsed counter, and stops when either every listed civilian has arrived or elapsed reaches waitTime. WaitForSeconds also runs on scaled time, so the timeout behaves the same under pause or slow-motion as it does now.

Arrival means the horizontal distance to destinationCube is at most a radius. The distance ignores y. The cube's pivot and a civilian's pivot are probably at different heights, and a full 3D distance could then never fall under a small radius. I expose the radius as a public float defaulting to 1, so a level designer can tune it in the inspector without touching code.

Here is an example with the radius at 1. A civilian standing 0.8 units from the cube horizontally, with a 2-unit height difference, counts as arrived, because the y component is zeroed before taking the magnitude. Under the current code that makes no difference, and the scene runs its full 4 seconds.

Now suppose the last civilian comes within the radius after about 2.5 seconds. The new loop exits on the next frame check. The camera goes back to the truck and the level is marked complete then, instead of at 4 seconds. If one civilian gets stuck 1.5 units away, the loop runs until elapsed reaches 4. The result is the same as today.

There are edge cases. If every civilian's starting position already lies within the radius of Destination_Cube, the check passes before the first yield and the scene ends in the same frame it starts. That is consistent with "everyone has arrived", but it means a designer who puts every starting position that close to the cube loses the walk. Lowering the radius fixes it.

Another edge case is MoveTowardsCar's stopping distance. If it probably stops short of the cube by more than the radius, nobody ever counts as arrived and every drop-off falls back to the timeout. That is no worse than now, and the radius can be raised.

On level 8, the second run clears the list before refilling it, so no leftover entries from the first drop-off can keep the check from passing. Cube1's raycast is still off until the end of the coroutine, so two runs cannot overlap.

What comes after the wait is unchanged: the camera retarget with distance 10, the extraArrow and destination1 handling, and both isLevelComplete conditions. The one difference is that it can run earlier.

The list needs System.Collections.Generic, so that import goes in. The header comment and the comment above the wait both describe a fixed wait, so both get rewritten to describe arrival with the wait as an upper bound.

A test should pin several things down. First, with all civilians placed inside the radius of Destination_Cube, isLevelComplete turns true well before 4 seconds. Second, with one civilian held outside the radius, completion still happens once 4 seconds have passed. Third, only the civilians that were assigned get activated and then deactivated. Fourth, each one starts at OutPosition plus its listed offset. Fifth, on level 8 the first drop-off leaves isLevelComplete false and the second sets it.

@@ -3,12 +3,14 @@
  * Constants.cube1Parked and disables the cube1RayCast on Cube1, which stops the next frame from
  * starting the coroutine again. WaitTime then adds one to Constants.DestinationCounter. It places
  * the civilians around OutPosition, sends them toward Destination_Cube and points the outside
- * camera at them. After the wait it hides them, turns the camera back to the fire truck and marks
+ * camera at them. Once every civilian is within arrivalRadius of Destination_Cube (height is
+ * ignored), or the wait runs out, it hides them, turns the camera back to the fire truck and marks
  * the level complete. Every object it looks up by name (Cube1, Destination_Cube, OutPosition,
  * firetruck) must exist in the scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level1_CivillianDestination : MonoBehaviour
 {
@@ -28,6 +30,11 @@
 	
 	Transform destinationCube;
 	Transform civillian_Out;
+
+	// A civilian counts as arrived once it is this close to Destination_Cube, ignoring height.
+	public float arrivalRadius = 1.0f;
+	// The civilians sent out by the current drop-off, in the order they were placed.
+	List<GameObject> walkingCivillians = new List<GameObject> ();
 	
 	public GameObject destination1;
 	public GameObject destination2;
@@ -51,6 +58,28 @@
 	
 	}
 
+	// Activates one civilian at OutPosition plus offset and sends it walking to Destination_Cube.
+	void SendOut (GameObject civillian, Vector3 offset)
+	{
+		civillian.SetActive (true);
+		civillian.transform.position = civillian_Out.position + offset;
+		civillian.GetComponent<MoveTowardsCar> ().enabled = true;
+		civillian.GetComponent<MoveTowardsCar> ().target = destinationCube;
+		walkingCivillians.Add (civillian);
+	}
+
+	bool AllCivilliansArrived ()
+	{
+		foreach (GameObject civillian in walkingCivillians) {
+			Vector3 gap = civillian.transform.position - destinationCube.position;
+			gap.y = 0;
+			if (gap.magnitude > arrivalRadius) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	IEnumerator WaitTime (float waitTime)
 	{
 		// Counts this drop-off before anything else; level 8 reads the count after the wait to
@@ -60,14 +89,28 @@
 			destination2.SetActive (true);
 		}
 
-		civillian1.SetActive (true);
-		civillian2.SetActive (true);
 		destinationCube = GameObject.Find ("Destination_Cube").transform;
 		civillian_Out = GameObject.Find ("OutPosition").transform;
 		// civilian1 and civilian2 are required; they stand at OutPosition + (0,0,1) and at
 		// OutPosition itself, and the optional ones use other offsets so nobody starts overlapped.
-		civillian1.transform.position = civillian_Out.position + new Vector3 (0, 0, 1);
-		civillian2.transform.position = civillian_Out.position;
+		walkingCivillians.Clear ();
+		SendOut (civillian1, new Vector3 (0, 0, 1));
+		SendOut (civillian2, Vector3.zero);
+		if (civillian3 != null) {
+			SendOut (civillian3, new Vector3 (0, 0, 2));
+		}
+		if (civillian4 != null) {
+			SendOut (civillian4, new Vector3 (1, 0, 1));
+		}
+		if (civillian5 != null) {
+			SendOut (civillian5, new Vector3 (1, 0, 2));
+		}
+		if (civillian6 != null) {
+			SendOut (civillian6, new Vector3 (2, 0, 2));
+		}
+		if (civillian7 != null) {
+			SendOut (civillian7, new Vector3 (1, 0, 3));
+		}
 
 		fireTruck = GameObject.Find ("firetruck").transform;
 
@@ -81,67 +124,20 @@
 		outsideCamera.GetComponent<SimpleSmoothFollow> ().target = civillian1.transform;
 		outsideCamera.GetComponent<SimpleSmoothFollow> ().distance = 3;
 		
-		civillian1.GetComponent<MoveTowardsCar> ().enabled = true;
-		civillian2.GetComponent<MoveTowardsCar> ().enabled = true;
-		
-		
-		civillian1.GetComponent<MoveTowardsCar> ().target = destinationCube;
-		civillian2.GetComponent<MoveTowardsCar> ().target = destinationCube;
-		
-		if (civillian3 != null) {
-			civillian3.SetActive (true);
-			civillian3.transform.position = civillian_Out.position + new Vector3 (0, 0, 2);
-			civillian3.GetComponent<MoveTowardsCar> ().enabled = true;
-			civillian3.GetComponent<MoveTowardsCar> ().target = destinationCube;
+		// Walk until everyone has reached Destination_Cube, but never longer than waitTime
+		// (4 seconds with the call from Update) before everyone is hidden.
+		float elapsed = 0;
+		while (elapsed < waitTime && !AllCivilliansArrived ()) {
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
-		if (civillian4 != null) {
-			civillian4.SetActive (true);
-			civillian4.transform.position = civillian_Out.position + new Vector3 (1, 0, 1);
-			civillian4.GetComponent<MoveTowardsCar> ().enabled = true;
-			civillian4.GetComponent<MoveTowardsCar> ().target = destinationCube;
-		}
-		if (civillian5 != null) {
-			civillian5.SetActive (true);
-			civillian5.transform.position = civillian_Out.position + new Vector3 (1, 0, 2);
-			civillian5.GetComponent<MoveTowardsCar> ().enabled = true;
-			civillian5.GetComponent<MoveTowardsCar> ().target = destinationCube;
-		}
-		if (civillian6 != null) {
-			civillian6.SetActive (true);
-			civillian6.transform.position = civillian_Out.position + new Vector3 (2, 0, 2);
-			civillian6.GetComponent<MoveTowardsCar> ().enabled = true;
-			civillian6.GetComponent<MoveTowardsCar> ().target = destinationCube;
-		}
-		if (civillian7 != null) {
-			civillian7.SetActive (true);
-			civillian7.transform.position = civillian_Out.position + new Vector3 (1, 0, 3);
-			civillian7.GetComponent<MoveTowardsCar> ().enabled = true;
-			civillian7.GetComponent<MoveTowardsCar> ().target = destinationCube;
-		}
-		
-		// With the call from Update this is 4 seconds of walking before everyone is hidden.
-		yield return new WaitForSeconds (waitTime);
 		
 		
 		outsideCamera.GetComponent<SimpleSmoothFollow> ().target = fireTruck;
 		outsideCamera.GetComponent<SimpleSmoothFollow> ().distance = 10;
 
-		civillian1.SetActive (false);
-		civillian2.SetActive (false);
-		if (civillian3 != null) {
-			civillian3.SetActive (false);
-		}
-		if (civillian4 != null) {
-			civillian4.SetActive (false);
-		}
-		if (civillian5 != null) {
-			civillian5.SetActive (false);
-		}
-		if (civillian6 != null) {
-			civillian6.SetActive (false);
-		}
-		if (civillian7 != null) {
-			civillian7.SetActive (false);
+		foreach (GameObject civillian in walkingCivillians) {
+			civillian.SetActive (false);
 		}
 		
 		if (extraArrow != null) {
